For a returning player the title screen waits for login, then user status, then the current state, one after another, before it fades in. Status and state do not depend on each other. The title should appear once both have arrived, without waiting for them in series.

Today `ExecLogin` calls `Api.CallLoginApi`. Its callback calls `Api.GetUserStatus`, and only that callback calls `ShowTitleView`. `ShowTitleView` then starts `Api.CallGetUserNowState` and, in its callback, sets the title image from `userTitleData.StageNum`, shows the tap area and fades in. So every start with a stored uuid pays for three network round trips in a row before anything is visible. The last two both need only a logged-in session. The image reads only `userTitleData`, which comes from the state request, not from the status request. So chaining the state request behind the status request adds latency for no gain.

I start both requests as soon as the login callback fires. A counter, set to 2, is decremented by each callback, and `ShowTitleView` runs when it reaches zero. `ShowTitleView` then makes no request of its own: it sets the image, enables `screen` and calls `ExecSceneFadeIn`. I considered keeping the nested chain and only moving the state request first, but that still waits in series. A shared counter is the smallest way to wait for both. Each call site wraps the shared action in its own lambda, `() => onRequestDone()`, so the call compiles whatever delegate type the `Api` methods declare, just as the existing lambdas do.

The counter needs no locking if the `Api` callbacks run on the main thread, which is probably so given they already touch GameObjects. If either request never calls back, the title never shows. That matches today, where a missing callback also stops the chain. The new-account path in `ExecCreateUser` is untouched. The tap handler reads `userStatus.tutorialFlag` only after the tap area is active, which now still happens only after both requests finish. A test should check that the fade-in and tap area wait for both callbacks in either order, and that `ShowTitleView` runs exactly once.

For example, suppose status and state each take one round trip after login. Today the fade-in starts two round trips after login returns. With both started together, it starts after about one, whichever response comes back last.

@@ -107,25 +107,30 @@
     {
         Api.CallLoginApi(() =>
         {
-            Api.GetUserStatus(() =>
+            // Status and current state do not depend on each other, so both requests run at
+            // once and the title is shown when the later of the two returns.
+            int pendingRequests = 2;
+            System.Action onRequestDone = () =>
             {
-                ShowTitleView();
-            });
+                pendingRequests--;
+                if (pendingRequests == 0)
+                {
+                    ShowTitleView();
+                }
+            };
+            Api.GetUserStatus(() => onRequestDone());
+            Api.CallGetUserNowState(() => onRequestDone());
         });
     }
 
     //タイトル画面描画処理
     private void ShowTitleView()
     {
-        Api.CallGetUserNowState(()=>
-        {
-            // The title image is set from the stage number fetched by the state request just
-            // finished.
-            titleImageController.ChangeTitleImage(Singleton<UserData>.Instance.userTitleData.StageNum);
-            screen.gameObject.SetActive(true);
+        // The title image is set from the stage number fetched by the state request, which has
+        // finished by the time this runs.
+        titleImageController.ChangeTitleImage(Singleton<UserData>.Instance.userTitleData.StageNum);
+        screen.gameObject.SetActive(true);
 
-            ExecSceneFadeIn();
-        });
-
+        ExecSceneFadeIn();
     }
 }
